The cost item copy/move dialog lets people change the adjust answers and tick "never show again" in the same go. Those changed answers count for that one action only. Once the dialog is no longer shown, the defaults apply, and nothing on screen says so. Someone who picks adjusting and silences the dialog can reasonably expect adjusting from then on, and gets wrong estimates without notice.

When accepted answers differ from the defaults and the dialog is being silenced, tell the user which answers will be used in future and let them go back. Cancelling, or accepting unchanged answers, must not prompt.

The class comment already states the rule that causes the trouble: an answer that is not asked stays at its default, and that default is also what the caller uses when the dialog is no longer shown. This is reasonable for a caller, but the person in front of the dialog never learns it. The constructor sets each box from its keep argument, for instance chkAdjustDefaultProperties.Checked from !keepDefaultProperties. After that, nothing compares the final answer with that starting point.

Take a dialog opened with keepDefaultProperties true and showDefaultProperties true. The box starts unticked. The user ticks it, ticks never show again and accepts. KeepOriginalDefaultProperties returns false, so this action adjusts, and the callers save NeverShowAgain as the user's response. On the next action the dialog stays away and, by the rule in the comment, the properties are kept. Today the dialog closes without a word about that reversal. With the change, accepting brings up a question that lists the text of that box followed by ": No", because No is the answer that will apply from then on. Yes lets the dialog close with the same property values as before. No leaves it open with every tick as the user left it.

One alternative is to store the chosen answers and reuse them later. That would be a different feature: the callers save a single flag per preference, so it would need new saved settings and changes in every caller. Resetting the boxes when never show again is ticked would be worse, since it would throw away a legitimate choice for the current action. Saying plainly what will happen, at the moment of accepting, fits inside the dialog and leaves the values that callers read alone.

The check belongs in OnFormClosing, since that is where a closing dialog can still be held open. HDBaseForm is probably an ordinary Windows Forms form, given the designer initialisation and the controls, so the override should be available; the build will settle that. I run the check before the base call, so that anything listening to the closing event sees e.Cancel already set. I also skip it when e.Cancel is already true, because asking about a close that is not going to happen is pointless.

The prompt has to be limited to acceptance. I can't tell from this code whether the accepting button yields OK or Yes, so both count. Cancel, No and None do not, which also keeps the question away from a session shutdown while the dialog is open without a result. Hidden questions need no special treatment: the user cannot change them, so they still equal their default. The defaults are captured at the end of the constructor from the boxes themselves, which means they cannot drift from what was actually displayed first, whichever way round a caller passes its keep flags.

The question texts are read when the dialog closes rather than in this constructor, so wording assigned after it has run is still picked up. They may carry an ampersand as an access key, which a message box would print literally, so I strip it. Only answers that differ are listed; repeating the unchanged ones would bury the point. The class comment should mention the new question too, since it describes what the dialog asks.

Tests should pin down four cases: a changed answer with never show again ticked prompts and names the default; the same answer without that tick closes directly; unchanged answers with the tick close directly; and cancelling never prompts. A box that starts ticked and is then cleared should be listed with ": Yes", which guards against reporting the chosen answer instead of the future one. It still has to be checked that each caller really falls back to the values it passes in when the dialog is silenced, because the new message promises exactly that.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+using System.Windows.Forms;
 using TalvoNix.JobServices;
 using TalvoNix.UserInterface;
 
@@ -7,10 +10,15 @@
 	/// Tells what a copy, move or insert of cost items (or employments) is about to do and asks
 	/// which of their quantities, pay rules and default properties are adjusted to the new place
 	/// instead of kept. Only the questions that apply are shown; an answer not asked stays at its
-	/// default, which is also what the caller uses when the dialog is no longer shown.
+	/// default, which is also what the caller uses when the dialog is no longer shown. Accepting
+	/// other answers together with never showing the dialog again is therefore confirmed first.
 	/// </summary>
 	public partial class CostItemCopyInformationDialog : HDBaseForm
 	{
+		private readonly bool mAdjustQuantitiesByDefault;
+		private readonly bool mAdjustPayRulesByDefault;
+		private readonly bool mAdjustDefaultPropertiesByDefault;
+
 		/// <summary>
 		/// Words the message and the questions for cost items copied or moved (by the action) to
 		/// the proposed parent.
@@ -38,6 +46,9 @@
 			chkAdjustPayRules.Visible = showPayRules;
 			chkAdjustDefaultProperties.Checked = !keepDefaultProperties;
 			chkAdjustDefaultProperties.Visible = showDefaultProperties;
+			mAdjustQuantitiesByDefault = chkAdjustQuantities.Checked;
+			mAdjustPayRulesByDefault = chkAdjustPayRules.Checked;
+			mAdjustDefaultPropertiesByDefault = chkAdjustDefaultProperties.Checked;
 		}
 
 		public bool NeverShowAgain
@@ -60,5 +71,41 @@
 		{
 			get { return !chkAdjustDefaultProperties.Checked; }
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			bool isAccepted = DialogResult == DialogResult.OK || DialogResult == DialogResult.Yes;
+			if (!e.Cancel && isAccepted && NeverShowAgain && !ConfirmFutureAnswers())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Asks whether the defaults may replace the changed answers from the next time on. True
+		/// without asking when no answer was changed.
+		/// </summary>
+		private bool ConfirmFutureAnswers()
+		{
+			StringBuilder answers = new StringBuilder();
+			AppendIfChanged(answers, chkAdjustQuantities.Text, chkAdjustQuantities.Checked, mAdjustQuantitiesByDefault);
+			AppendIfChanged(answers, chkAdjustPayRules.Text, chkAdjustPayRules.Checked, mAdjustPayRulesByDefault);
+			AppendIfChanged(answers, chkAdjustDefaultProperties.Text, chkAdjustDefaultProperties.Checked,
+				mAdjustDefaultPropertiesByDefault);
+			if (answers.Length == 0)
+				return true;
+
+			string message = "Your changed answers apply this time only. When this dialog is no longer shown, "
+				+ "these answers are used instead:" + Environment.NewLine + answers + Environment.NewLine
+				+ Environment.NewLine + "Do you want to stop showing this dialog?";
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+				== DialogResult.Yes;
+		}
+
+		private static void AppendIfChanged(StringBuilder answers, string question, bool answer, bool defaultAnswer)
+		{
+			// The ampersand only marks the access key of the check box.
+			if (answer != defaultAnswer)
+				answers.AppendLine().Append(question.Replace("&", "")).Append(defaultAnswer ? ": Yes" : ": No");
+		}
 	}
 }
